The operating system name and version in the platform details are each spelled out as a documented private field plus a property that only passes the value through. The same description is written twice, and a reader has to check the accessors to learn that nothing happens in them. Make these two plain values concise, without changing anything for code that reads or sets them.

OSName and OSVersion each take two declarations to hold one string. The backing fields _osName and _osVersion sit in the field block under their own summary comments, and the public properties further down have a getter that returns the field and a setter that assigns value to it. Neither accessor validates, converts or notifies, so the long form carries no information. It does cost something: the descriptions 操作系统名称 and 操作系统版本 are written once for the field and again for the property, and anyone looking for hidden behaviour has to read both accessor bodies to find none.

An auto-implemented property says exactly this: a readable and writable value with storage and nothing else. I want both to become `{ get; set; }` properties and their hand-written fields to go, along with the duplicate comments. The summaries on the properties already say 获取或设置 followed by the same description, so no documentation is lost. Expression-bodied accessors would shorten the code too, but they would keep the separate fields and the doubled comments, which are the larger part of the clutter. Public fields would be shorter still, but they would change the members from properties to fields, and that is a compatibility break for compiled callers and for anything that binds to properties.

I am keeping this to the operating system pair, since the two values belong together and can be checked at a glance. _firmawareVersion, which stands just above them in the field block, keeps its explicit form. The cost is that two property styles live side by side for now; the same treatment can be given to the others separately, and nothing here depends on it.

For callers nothing moves. The Windows platform code assigns OSName from a platform value turned into a string, and the Android code logs OSVersion. If OSName is set to "Win32NT", today the setter stores that in _osName and the getter hands it back; afterwards the compiler-provided storage does the same and the read still gives "Win32NT". If OSVersion is never set, _osVersion has no initialiser, so reading it gives null today, and an auto-property without an initialiser also gives null. Assigning null or an empty string is likewise kept as is, because neither form looks at the value. The names, the string type and the public accessors stay the same, so object initialisers and ordinary reads compile as before.

The one thing that could notice is code reaching for _osName or _osVersion directly. Both are private, so only this class or reflection could do that; the short representation that follows OSVersion probably goes through the property, and a build confirms it, because a leftover field reference would not compile. A small test would pin down that both properties are null on a new instance, that each returns what was assigned, and that setting one leaves the other alone.

@@ -44,14 +44,6 @@
 		/// 型号版本
 		/// </summary>
 		private string _firmawareVersion;
-		/// <summary>
-		/// 操作系统名称
-		/// </summary>
-		private string _osName;
-		/// <summary>
-		/// 操作系统版本
-		/// </summary>
-		private string _osVersion;
 
 		/// <summary>
 		/// 获取或设置ESN
@@ -152,34 +144,12 @@
 		/// <summary>
 		/// 获取或设置 操作系统名称
 		/// </summary>
-		public string OSName
-		{
-			get
-			{
-				return _osName;
-			}
-
-			set
-			{
-				_osName = value;
-			}
-		}
+		public string OSName { get; set; }
 
 		/// <summary>
 		/// 获取或设置 操作系统版本
 		/// </summary>
-		public string OSVersion
-		{
-			get
-			{
-				return _osVersion;
-			}
-
-			set
-			{
-				_osVersion = value;
-			}
-		}
+		public string OSVersion { get; set; }
 
 		/// <summary>
 		/// 制造商、型号和操作系统版本的简短表示
